The install tests can tell that a package's script was reached, but not how often it was started or in what order the scripts of a batch ran. An engine that started an installer twice, or ran a batch out of order, would still pass. Make the install, pause, manual and forced-reboot tests fail in those cases, and cover batches of several updates, an install list combined with a download-only list, and a forced reboot partway through a batch. Other tests that build packages with the same helper must keep working unchanged.

The weakness starts in the first line that Pkg puts into install.sh. It is "echo ran > ran.txt", and a single redirect truncates the file each time. Whether the script starts once or five times, the folder ends up with one file holding one line. Ran then only asks whether that file exists, so it answers "was the script ever reached" and nothing more.

For an installer that is a real gap. Starting a setup program twice is exactly the sort of mistake an engine with pause, cancel and reboot handling can make, and the final status would often hide it, because the second start may well exit 0 too. The same goes for order: two updates that both end as SUCCESS say nothing about which one ran first.

A concrete case shows the difference. Take Pkg("exit 0") and suppose the engine starts install.sh twice in the same folder. Under the present line ran.txt holds "ran" after the first start and again just "ran" after the second, and Assert.True(Ran(u)) passes. With an appending redirect the file holds two lines after the second start, a count gives 2, and a check for exactly 1 fails as it should.

So the first step is to append instead of overwrite, and to add a count beside Ran. I keep Ran itself, because the pause test polls it to learn that the slow script has begun, and an existence check is the right question there. The count goes through a helper that takes a folder, since the manual installer runs in ServerURL while the normal path runs in LocalPath.

Pkg is also called from EServiceAndTaskTests with scripts such as "exit 0" and "exit 7", so its signature and the file name must stay. They do, and after a single start the content of ran.txt is the same "ran" line as before. Anything there that looks at the file after one run therefore finds what it finds today.

Counting per folder cannot give an order, because each package has its own ran.txt. I could compare file timestamps, but their resolution depends on the file system and short scripts finish very close together, so that would be a flaky check. InstallDate has the same problem, and it is the engine's own claim, not evidence from the scripts. A shared file that every script in the batch appends its name to gives the order directly.

That file lives in a folder of its own from TestEnvironment.NewFolder, outside every package. That also covers a limit of the count: if the engine ever emptied a download folder between two starts, ran.txt would look fresh, while the shared file would still show the name twice. The scripts run in their package folders, so the shell line has to use an absolute path, and I quote it in case the path has a space in it.

The existing exit-code theory needs only the sharper count in place of Assert.True(Ran(u)). It applies to the "exit 1" row as well, which means a failing installer must not be silently started again. I expect the engine already behaves that way, and that is worth pinning down.

The new batch case uses three updates and checks the whole sequence of names. I let the last one either succeed or fail and keep the failing one at the end on purpose. Whether a failure in the middle should let later updates go ahead is a policy question that still has to be checked against the engine, and this test should not decide it by accident. With "exit 1" last, the expected names are first, second, last, and only the last update ends as INSTALL_FAILED.

The download-only test passes null for the install list, so nothing there uses both lists in one call. A mixed call is where an engine could plausibly install too much. I want one update installed and one only downloaded, with the shared file naming just the first, and with the history holding INSTALLED for one and DOWNLOADED for the other.

The pause test deserves care. At present slow is "sleep 2", and its exit status is that of the sleep. If I simply put an "exit 0" after it, a sleep that was killed on cancel would be masked and the SUCCESS check would become weaker. Joining the sleep and the journal line with && avoids this: a failed sleep still gives a nonzero exit, and the name slow appears only when the script got past the sleep. After the cancel I expect one start of slow and the single entry slow, which also shows that rest never got in.

For the manual installer the File.Exists check becomes a count of 1 in ServerURL. Checking the same count again after the missing-program case costs one line and shows that the failed attempt did not fall back to the earlier script. The exit code of 5 and the expected FileNotFoundException stay as they are.

In the forced-reboot area the delayed update is passed in but nothing is asserted about it, so a batch that skipped it would pass. I add the count for it and for next. I do not assert the order of those two or the delayed status, since an engine might reasonably hold a RebootDelayed package back, and nothing in these lines settles that.

The last case puts a RebootForced update at position 0 or 1 of three. For position 1 the names must be a and b, the statuses SUCCESS, ForcedReboot and READY_TO_INSTALL, and the counts 1, 1 and 0. I leave out position 2, because with nothing left over it probably need not register a continuation at all, and that is a separate question. The ContinueAfterReboot value is removed straight after the install and before the assertions, so a failing check does not leave it in the Run key.

@@ -1,7 +1,8 @@
 /*
  * Runs the SDK's install, download-only, pause/cancel and reboot paths against throwaway local
- * repositories built by Pkg. Each package's install script first writes ran.txt, so Ran can tell
- * whether installation reached the script at all. Record reloads the update database and reads the
+ * repositories built by Pkg. Each package's install script first adds a line to ran.txt, so Ran can
+ * tell whether installation reached the script at all and Runs how often it was started. RunJournal
+ * shows the order of the scripts in a batch. Record reloads the update database and reads the
  * stored entry, so tests compare what was persisted with the status on the in-memory Update. The
  * task list tests follow its stage through Checking, Downloading, Searching and Idle as ids are
  * canceled or fail.
@@ -43,8 +44,8 @@
             string id = "I" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant();
             string dir = TestEnvironment.NewFolder("repo");
             // The ran.txt line comes before the caller's script, so Ran is true even when the
-            // script then exits nonzero.
-            File.WriteAllText(Path.Combine(dir, "install.sh"), "echo ran > ran.txt\n" + script + "\n");
+            // script then exits nonzero. It is appended, so a second start adds a second line.
+            File.WriteAllText(Path.Combine(dir, "install.sh"), "echo ran >> ran.txt\n" + script + "\n");
             File.WriteAllText(Path.Combine(dir, "readme.txt"), "readme");
             // The installer size is measured from the file just written. The readme size of 6
             // matches "readme" exactly, which the wrong-size test breaks.
@@ -61,6 +62,41 @@
             return File.Exists(Path.Combine(u.LocalPath, "ran.txt"));
         }
 
+        /// <summary>How many times the update's script was started in its download folder.</summary>
+        private static int Runs(Update u)
+        {
+            return RunsIn(u.LocalPath);
+        }
+
+        /// <summary>Counts the lines of ran.txt in the folder; 0 when no script ran there.</summary>
+        private static int RunsIn(string folder)
+        {
+            string ran = Path.Combine(folder, "ran.txt");
+            return File.Exists(ran) ? File.ReadAllLines(ran).Length : 0;
+        }
+
+        /// <summary>
+        /// A file outside every package folder that the scripts of one batch add their names to, so
+        /// a test can read back the order in which they ran.
+        /// </summary>
+        private sealed class RunJournal
+        {
+            // The scripts run in their own package folders, so the path has to be absolute.
+            private readonly string path = Path.GetFullPath(Path.Combine(TestEnvironment.NewFolder("journal"), "order.txt"));
+
+            /// <summary>The shell line, with its line end, that adds the name to the journal.</summary>
+            public string Add(string name)
+            {
+                return "echo " + name + " >> '" + path + "'\n";
+            }
+
+            /// <summary>The names added so far, oldest first; empty when no script added one.</summary>
+            public string[] Entries()
+            {
+                return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            }
+        }
+
         private static Update Record(Update u)
         {
             // Reload drops cached entries so GetUpdate returns what the database holds now.
@@ -89,13 +125,40 @@
             // in.
             Assert.Same(u, result.Single());
             Assert.Equal(status, u.Status);
-            Assert.True(Ran(u));
+            // Exactly one start, also for the script that fails.
+            Assert.Equal(1, Runs(u));
             Assert.Equal(u.DownloadSize, reported);
             Assert.False(sdk.IsTaskRunning());
             Assert.Equal(recorded, Record(u).Status);
             Assert.True(Record(u).InstallDate > 0);
             // Exporting history after the install must not throw with the new entry present.
             new UpdateHistoryManager().ExportUpdateHistoryToWmi();
+        }
+
+        /// <summary>
+        /// The scripts of a batch run one after the other as listed, each of them once. The last
+        /// one may fail without changing what the earlier ones got.
+        /// </summary>
+        [Theory]
+        [InlineData("exit 0", UpdateStatus.SUCCESS, UpdateStatus.INSTALLED)]
+        [InlineData("exit 1", UpdateStatus.INSTALL_FAILED, UpdateStatus.INSTALL_FAILED)]
+        public void ABatchRunsEachScriptOnceInTheGivenOrder(string lastScript, UpdateStatus lastStatus, UpdateStatus lastRecorded)
+        {
+            RunJournal journal = new RunJournal();
+            Update first = Pkg(journal.Add("first") + "exit 0");
+            Update second = Pkg(journal.Add("second") + "exit 0");
+            Update last = Pkg(journal.Add("last") + lastScript);
+            sdk.InstallUpdates(new[] { first, second, last });
+            Assert.Equal(new[] { "first", "second", "last" }, journal.Entries());
+            foreach (Update u in new[] { first, second })
+            {
+                Assert.Equal(UpdateStatus.SUCCESS, u.Status);
+                Assert.Equal(1, Runs(u));
+                Assert.Equal(UpdateStatus.INSTALLED, Record(u).Status);
+            }
+            Assert.Equal(lastStatus, last.Status);
+            Assert.Equal(1, Runs(last));
+            Assert.Equal(lastRecorded, Record(last).Status);
         }
 
         [Fact]
@@ -115,6 +178,25 @@
             Assert.Equal(UpdateTaskStage.Idle.ToString(), UpdateTaskListDataBase.Instance.GetUpdateTaskStage());
         }
 
+        [Fact]
+        public void InstallAndDownloadOnlyListsInOneCallStayApart()
+        {
+            RunJournal journal = new RunJournal();
+            Update installed = Pkg(journal.Add("installed") + "exit 0");
+            Update kept = Pkg(journal.Add("kept") + "exit 0");
+            sdk.InstallUpdates(new[] { installed }, new[] { kept });
+            // Only the update of the first list may reach its script.
+            Assert.Equal(new[] { "installed" }, journal.Entries());
+            Assert.Equal(UpdateStatus.SUCCESS, installed.Status);
+            Assert.Equal(1, Runs(installed));
+            Assert.Equal(UpdateStatus.INSTALLED, Record(installed).Status);
+            // The other one is complete on disk and recorded, but not installed.
+            Assert.Equal(UpdateStatus.DOWNLOADED, kept.Status);
+            Assert.Equal("readme", File.ReadAllText(Path.Combine(kept.LocalPath, "readme.txt")));
+            Assert.Equal(0, Runs(kept));
+            Assert.Equal(UpdateStatus.DOWNLOADED, Record(kept).Status);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -142,7 +224,10 @@
         [Fact]
         public void PauseSavesTheRestForResumeAndCancelStopsIt()
         {
-            Update slow = Pkg("sleep 2"), rest = Pkg("exit 0");
+            RunJournal journal = new RunJournal();
+            // slow adds its name only after a completed sleep, and a sleep that is cut short still
+            // makes the script exit nonzero.
+            Update slow = Pkg("sleep 2 && " + journal.Add("slow")), rest = Pkg(journal.Add("rest") + "exit 0");
             // With no task running there is nothing to pause, so the call returns false.
             Assert.False(sdk.PauseCurrentTask(true));
             Thread worker = new Thread(() => sdk.InstallUpdates(new[] { slow, rest }));
@@ -161,6 +246,9 @@
             sdk.CancelCurrentTask();
             worker.Join();
             Assert.Equal(UpdateStatus.SUCCESS, slow.Status);
+            // Pause and cancel neither start slow again nor let rest in behind it.
+            Assert.Equal(1, Runs(slow));
+            Assert.Equal(new[] { "slow" }, journal.Entries());
             Assert.Equal(UpdateStatus.INSTALL_CANCELLED, rest.Status);
             Assert.False(Ran(rest));
             Assert.Empty(sdk.GetUpdatesByStatus(UpdateStatus.RESUME));
@@ -215,10 +303,12 @@
             }
             // The script's exit code 5 is handed back through the ref parameter.
             Assert.Equal(5, exitCode);
-            Assert.True(File.Exists(Path.Combine(u.ServerURL, "ran.txt")));
+            Assert.Equal(1, RunsIn(u.ServerURL));
             u.Package.ManualInstall = "nosuchsetup.exe /s";
             // A command naming a program that cannot be found throws FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => GenericPackageInstallerFactory.GetManualInstaller(u).InstallUpdate(ref exitCode));
+            // The failed attempt does not start the earlier script again.
+            Assert.Equal(1, RunsIn(u.ServerURL));
         }
 
         [Fact]
@@ -228,6 +318,8 @@
             sdk.InstallUpdates(new[] { delayed, next });
             // RebootDelayed does not stop the batch; the following update still installs.
             Assert.Equal(UpdateStatus.SUCCESS, next.Status);
+            Assert.Equal(1, Runs(delayed));
+            Assert.Equal(1, Runs(next));
             Update forced = Pkg("exit 0", "RebootForced"), rest = Pkg("exit 0");
             sdk.InstallUpdates(new[] { forced, rest });
             Assert.Equal(UpdateStatus.ForcedReboot, forced.Status);
@@ -240,5 +332,37 @@
             // Removes the value so later runs do not find it left over.
             RegistryUtilities.DeleteRegName(RegistryUtilities.REGUTIL_KEYS.HKEY_LOCAL_MACHINE, RunKey, "ContinueAfterReboot", false);
         }
+
+        /// <summary>
+        /// Everything up to and including the update that forces the reboot runs once, in order;
+        /// everything behind it waits. Both positions leave at least one update over.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AForcedRebootSplitsTheBatchAtItsPosition(int position)
+        {
+            RunJournal journal = new RunJournal();
+            string[] names = { "a", "b", "c" };
+            Update[] batch = names.Select((name, i) => Pkg(journal.Add(name) + "exit 0", i == position ? "RebootForced" : "Default")).ToArray();
+            sdk.InstallUpdates(batch);
+            // Removed before the checks, so a failing one does not leave the value behind.
+            RegistryUtilities.DeleteRegName(RegistryUtilities.REGUTIL_KEYS.HKEY_LOCAL_MACHINE, RunKey, "ContinueAfterReboot", false);
+            Assert.Equal(names.Take(position + 1).ToArray(), journal.Entries());
+            for (int i = 0; i < batch.Length; i++)
+            {
+                UpdateStatus expected = UpdateStatus.READY_TO_INSTALL;
+                if (i < position)
+                {
+                    expected = UpdateStatus.SUCCESS;
+                }
+                else if (i == position)
+                {
+                    expected = UpdateStatus.ForcedReboot;
+                }
+                Assert.Equal(expected, batch[i].Status);
+                Assert.Equal(i <= position ? 1 : 0, Runs(batch[i]));
+            }
+        }
     }
 }
